The rectangle bottom command starts machining even when the tool diameter is zero or negative, or when a dimension is not a number, because such values pass the size check. It should refuse them as it already refuses a tool that is too large, so no cutting call starts from meaningless parameters.

The command parses the length, the width and the tool diameter, then turns the operator away only when a side is smaller than the tool. That comparison catches a tool that is too big and nothing else. A tool diameter of 0 is smaller than any sensible side, so a field that was never filled in looks like a perfect fit. With Length 50, Width 10 and ToolDiameter 0, both 50 < 0 and 10 < 0 are false, and the command goes on to write the wizard call and set StartCode. All three values at 0 pass too, as does a diameter of -10.

There is a second way through. double.Parse accepts the culture's not-a-number text, and every ordering comparison with NaN is false. A check phrased as "reject if smaller" therefore lets NaN pass in any of the three values. Adding only toolDiameter <= 0 to the existing condition would leave that open, so I state what must hold and reject everything else: the diameter is above zero, and each side is at least the diameter. A NaN fails whichever test it appears in. Once both tests hold, the sides are necessarily positive, so they need no zero check of their own.

For valid input the outcome stays the same. Length 50, Width 10, ToolDiameter 10 still proceeds, since equal sizes are allowed, and Length 50, Width 8, ToolDiameter 10 is still refused on width. Length 50, Width 10, ToolDiameter 0 is now refused by the first test. The refusal goes through the existing branch, which leaves Code and StartCode untouched, so no new message is needed. Its text is probably general enough for a bad diameter, but that is worth checking.

I leave EachCut, Depth, start positions and spacing unchecked, because their sign conventions probably depend on the wizard program. The comments describing the check have to follow the new rule. A test should pin diameters of 0 and -10, NaN in each of the three values, and the equal-size case that must keep working, for both H and V.

@@ -2,7 +2,8 @@
  * Exposes a rectangle-bottom command and H and V parameter path strings for one channel. The
  * command takes a shape name, such as H or V, as its parameter. It reads that shape's Length,
  * Width and ToolDiameter through Phoenix.GetObject, using the same paths the properties return. It
- * stops with a logged warning if any read fails or either side is smaller than the tool; only then
+ * stops with a logged warning if any read fails, if the tool diameter is not above zero, or if
+ * either side is not at least as large as the tool; only when all of these checks have passed
  * does it write the wizard call into the channel's Auto object and set StartCode. It can run only
  * while the channel is Idle and Auto is not simulating.
  */
@@ -71,11 +72,15 @@
                         var length = double.Parse(Phoenix.GetObject(string.Format("{0}{1}.Wizard.Rectangle.Bottom.{2}.Length",Phoenix.Prefix_Sharp,channel.Name, o)).ToString());
                         var width = double.Parse(Phoenix.GetObject(string.Format("{0}{1}.Wizard.Rectangle.Bottom.{2}.Width", Phoenix.Prefix_Sharp, channel.Name, o)).ToString());
                         var toolDiameter = double.Parse(Phoenix.GetObject(string.Format("{0}{1}.Wizard.Rectangle.Bottom.{2}.ToolDiameter", Phoenix.Prefix_Sharp, channel.Name, o)).ToString());
-                        // The comparison is strict, so equal sizes pass. Length 50, Width 8 and
-                        // ToolDiameter 10 fail on width, while Length 50, Width 10 and
-                        // ToolDiameter 10 proceed. EachCut, Depth, start positions and spacing are
-                        // not checked.
-                        if (length < toolDiameter || width < toolDiameter)
+                        // The tests state what must hold, so a NaN in any of the three values
+                        // fails them. A tool diameter of zero or less is refused whatever the
+                        // sides are.
+                        var toolIsValid = toolDiameter > 0;
+                        // Equal sizes pass. Length 50, Width 8 and ToolDiameter 10 fail on width,
+                        // while Length 50, Width 10 and ToolDiameter 10 proceed. EachCut, Depth,
+                        // start positions and spacing are not checked.
+                        var toolFits = length >= toolDiameter && width >= toolDiameter;
+                        if (!toolIsValid || !toolFits)
                         {
                             // The message is looked up by resource key. Returning here leaves Code
                             // and StartCode untouched.
